A fill-in exercise crashes on open when the missing word is the last thing in a sentence, such as "Jag heter ***Anna". When a line break marker follows the word directly, the marker becomes part of the expected answer. The word should end where the text or the line ends.

When it parses each page, initPart splits the text on "***" and takes the word as everything up to the first space in the second part. It uses eSplit[1].IndexOf(" ") directly as the length for Substring. If nothing follows the word, there is no space and IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. This happens inside initPart, which the constructor calls, so one such page stops the whole exercise from being built. The comment lists a trailing space as a requirement, but nothing enforces it, and a sentence that ends on the blank is natural to write.

A second symptom has the same cause. The "*nl*" marker is only turned into a line break at display time. Written right after the word, as in "Jag är ***glad*nl*Du också .", it is swallowed into the word. The first space is at index 10, so QuestTxt becomes "glad*nl*Du". The entry then expects ten characters, the dashes show ten, and the learner cannot reasonably give that answer.

I compute the end of the word as the smallest of three positions: the first space, the first "*nl*", and the end of the text. I could reject such texts instead, but a missing trailing space is not really a mistake in the content. Ending at the text's end is the obvious meaning. Texts that already have a space after the word keep the same word, the same rst and the same StrippedTxt and CorrTxt. For "Det ***är bra ." the word is still "är".

With the new rule, "Jag heter ***Anna" gives QuestTxt "Anna" and rst "". StrippedTxt is "Jag heter ____" and CorrTxt is "Jag heter Anna". The "*nl*" example gives QuestTxt "glad" and rst "*nl*Du också .", which the regex turns into "*nl*Du också.". StrippedTxt is then "Jag är ____*nl*Du också.", and it shows with a line break. The comment above the split has to lose the trailing-space requirement and describe the new endings. A test should cover a word at the very end, a word followed by "*nl*", and the existing space case.

@@ -432,12 +432,23 @@
                 // The *R* and *-R* markers become red font tags. Example: "Det ***är bra ." splits
                 // into "Det " and "är bra .". The word runs to the first space, so QuestTxt is
                 // "är" and rst is " bra .". The regex drops the space before ".", giving
-                // StrippedTxt "Det __ bra." and CorrTxt "Det är bra.". The text must contain "***"
-                // and a space after the word, and an underscore inside the word stands for a
+                // StrippedTxt "Det __ bra." and CorrTxt "Det är bra.". A "*nl*" marker right after
+                // the word also ends it, and a word at the very end of the text leaves rst empty.
+                // The text must contain "***", and an underscore inside the word stands for a
                 // space.
                 string[] eSplit = page.Element("txt").Value.Replace("*R*","<font color='red'>").Replace("*-R*","</font>").Split(new string[] { "***" }, StringSplitOptions.None);
                 //split to get the words/quest to write:
-                int indEx = eSplit[1].IndexOf(" ");
+                int indEx = eSplit[1].Length;
+                int spaceInd = eSplit[1].IndexOf(" ");
+                if (spaceInd >= 0)
+                {
+                    indEx = spaceInd;
+                }
+                int nlInd = eSplit[1].IndexOf("*nl*");
+                if (nlInd >= 0 && nlInd < indEx)
+                {
+                    indEx = nlInd;
+                }
                 p.QuestTxt = eSplit[1].Substring(0,indEx);
                 p.QuestTxt = p.QuestTxt.Replace("_", " ");
                 string rst = eSplit[1].Substring(indEx);
